A mesh's vertex buffer can say how many blend shapes a mesh has and what they are called, but not what they do. The per-vertex position, normal and tangent offsets of each shape have no place to go, so morph targets cannot reach the export beyond their names. The buffer should be able to carry each blend shape's offsets alongside its name and frame weight. Its count and names should then come from those shapes rather than being passed separately. The existing way of building a buffer, with only a count and names, must keep working.

Today the vertex buffer holds the regular vertex streams plus two fields about blend shapes: BlendShapeCount and BlendShapeNames. Both are supplied independently through the constructor. The mesh writer loops b from 0 up to BlendShapeCount and writes BlendShapeNames[b], so names are all that leave the buffer. Nothing in the data carrier can hold what a blend shape actually moves. A morph target is defined by its per-vertex offsets, and those offsets have nowhere to live between the scene side and the writer. That is the gap: the buffer advertises blend shapes but cannot transport them.

What is needed is a carrier for one blend shape frame, and a way for the vertex buffer to hold a list of them. Each shape should carry its name and the weight at which its offsets apply in full. It also needs three offset streams: positions, normals and tangents, paired by vertex index with the base streams. I want these to follow the same conventions the file already uses. Data is set once through the constructor and exposed as read-only properties. Lists are stored as handed in rather than copied. A stream the shape lacks is an empty list rather than null. That matches what the writer already does for base streams, where it compares a list's Count against the position count to decide whether to emit it. A future writer pass over shape offsets can use the same test.

I consider making the new type a struct like HELColor and HELBoneWeight. It is closer in nature to HELVertexBuffer, though: a named bundle of lists, not a small value. Copying it around as a struct would only copy references anyway, so a class with get-only properties fits better. For tangent offsets I use Vector3 rather than Vector4. A tangent's w component is a handedness sign, not something that gets offset. The writer already drops w from Tangents when it writes them.

The vertex buffer gets a new BlendShapes property holding a List of the new type. The important question is how it relates to BlendShapeCount and BlendShapeNames, because callers and the writer depend on those. I keep both properties unchanged. The existing twelve-argument constructor also keeps its exact parameter list and still stores the count and names list it is given. Because the buffer stores lists by reference, a caller of that constructor still gets the very same names list back. That constructor now also sets BlendShapes to a fresh empty list. This follows the documented rule that absent streams are empty lists, and it means no existing caller ever sees null there.

For callers that do have offsets, I add an overload that takes the shapes directly instead of a count and a names list. Everything else stays in the same order. It chains to the existing constructor, passing blendShapes.Count as the count and a names list built from the shapes' Name properties. It then replaces the empty BlendShapes list with the one it was given. Assigning a get-only auto-property twice across a constructor chain is legal, since both assignments happen during construction. Deriving count and names from the shapes removes any chance of the three disagreeing on this path. With the old constructor, someone could pass a count of 3 and two names, and the writer would index past the end. The new path cannot produce that mismatch.

The overloads cannot be confused at a call site. The old one has twelve parameters ending in int, int, List<string>. The new one has eleven ending in int, List<HELBlendShape>. Existing calls still bind to the old constructor and compile unchanged.

One subtlety is the derived names list. It is built once from the shapes at construction time, so it is a new list and not shared with anything. If a caller later appends a shape to the list it passed in, BlendShapes will show the new shape, because it is the caller's list. BlendShapeNames and BlendShapeCount will not. The file's header says later changes to handed-in lists show through the buffer, and that stays true for every list the caller actually hands in. I will state in the doc comment that count and names are taken from the shapes when the buffer is built, so nobody expects them to track later changes. A null shape list on the new overload fails with a null reference, the same way a null list would fail when the writer touches it today. I add no guard, consistent with the rest of the file.

A worked example makes the difference concrete. Take a mesh of 3 vertices with one shape called "Smile" that moves vertex 2 up by 0.1. Under the present code, the caller can only pass 1 as the count and a names list of "Smile". The buffer then reports BlendShapeCount 1 and BlendShapeNames ["Smile"], and the offset (0, 0.1, 0) is simply lost. Under the new code, the caller builds one shape with name "Smile" and frame weight 100. Its DeltaPositions are [(0,0,0), (0,0,0), (0,0.1,0)], and its DeltaNormals and DeltaTangents are empty lists. Built through the new overload, the buffer reports BlendShapeCount 1 and BlendShapeNames ["Smile"], exactly what the writer reads today. In addition, BlendShapes[0].DeltaPositions[2] is (0, 0.1, 0).

Built through the old constructor with count 0 and an empty names list, the buffer behaves exactly as before. The only difference is that BlendShapes is now an empty list. Nothing else a caller reads changes, so the writer's output is byte-for-byte the same for every buffer built the old way.

The comments need updating to match. The file header lists what the carriers move and should mention blend shape offsets. It also says the transform and the buffer expose read-only properties, and that now holds for the new shape type too. The buffer's summary should say that BlendShapes carries the offsets, that it is empty when the old constructor is used, and how count and names are derived when shapes are passed.

A test should pin down several things. The new overload must yield a count equal to the number of shapes and names in the same order. BlendShapes must be the same list instance that was passed in. The old constructor must still return the exact names list and count it was given, with an empty, non-null BlendShapes.

@@ -1,7 +1,7 @@
 /*
  * Plain data carriers that move a scene object's local transform, 8-bit vertex colors, four-bone
- * skin weights and a mesh's vertex streams into the export. Each is filled once through its
- * constructor; the transform and the buffer expose read-only properties, while the two structs
+ * skin weights, blend shape offsets and a mesh's vertex streams into the export. Each is filled once
+ * through its constructor; the transform, the blend shape and the buffer expose read-only properties, while the two structs
  * keep public fields. The vertex buffer stores the very lists it is handed, not copies, so later
  * changes to those lists show through it.
  */
@@ -63,8 +63,35 @@
     }
 
     /// <summary>
+    /// One blend shape frame: per-vertex offsets that are added to the mesh's Positions, Normals and
+    /// Tangents when the shape's weight reaches FrameWeight. Element i of each offset list pairs with
+    /// vertex i of the mesh. Offsets the shape does not carry are empty lists. Tangent offsets have
+    /// no w, since the tangent's w is a handedness sign and is not offset.
+    /// </summary>
+    public class HELBlendShape
+    {
+        public string Name { get; }
+        public float FrameWeight { get; }
+        public List<Vector3> DeltaPositions { get; }
+        public List<Vector3> DeltaNormals { get; }
+        public List<Vector3> DeltaTangents { get; }
+
+        public HELBlendShape(string name, float frameWeight, List<Vector3> deltaPositions, List<Vector3> deltaNormals,
+            List<Vector3> deltaTangents)
+        {
+            Name = name;
+            FrameWeight = frameWeight;
+            DeltaPositions = deltaPositions;
+            DeltaNormals = deltaNormals;
+            DeltaTangents = deltaTangents;
+        }
+    }
+
+    /// <summary>
     /// A mesh's vertex streams; Indices[i] holds the triangles of submesh i. Streams the mesh does
-    /// not have are empty lists.
+    /// not have are empty lists. BlendShapes holds each blend shape's offsets; it is empty when the
+    /// buffer is built from a blend shape count and names only. When the buffer is built from blend
+    /// shapes, BlendShapeCount and BlendShapeNames are taken from those shapes at construction.
     /// </summary>
     public class HELVertexBuffer
     {
@@ -80,6 +107,7 @@
         public int BlendShapeCount { get; }
         public int VertexCount { get; }
         public List<string> BlendShapeNames { get; }
+        public List<HELBlendShape> BlendShapes { get; }
 
         public HELVertexBuffer(List<Vector3> positions, List<Vector3> normals, List<Vector4> tangents, List<Vector2> texCoords0,
             List<Vector2> texCoords1, List<HELColor> colors, List<HELBoneWeight> boneWeights, int subMeshCount, List<int[]> indices,
@@ -97,6 +125,24 @@
             BlendShapeCount = blendShapeCount;
             VertexCount = vertexCount;
             BlendShapeNames = blendShapeNames;
+            BlendShapes = new List<HELBlendShape>();
+        }
+
+        public HELVertexBuffer(List<Vector3> positions, List<Vector3> normals, List<Vector4> tangents, List<Vector2> texCoords0,
+            List<Vector2> texCoords1, List<HELColor> colors, List<HELBoneWeight> boneWeights, int subMeshCount, List<int[]> indices,
+            int vertexCount, List<HELBlendShape> blendShapes)
+            : this(positions, normals, tangents, texCoords0, texCoords1, colors, boneWeights, subMeshCount, indices,
+                blendShapes.Count, vertexCount, NamesOf(blendShapes))
+        {
+            BlendShapes = blendShapes;
+        }
+
+        private static List<string> NamesOf(List<HELBlendShape> blendShapes)
+        {
+            var names = new List<string>(blendShapes.Count);
+            foreach (var shape in blendShapes)
+                names.Add(shape.Name);
+            return names;
         }
     }
 }
